Reading a start or expiry date from a metadata file is unreliable. A label is matched anywhere in the text, so "end" inside "Weekend" or "start" inside "restart" can be taken for the label. A value only stops at "\r\n", so files saved with plain "\n" (or "\r") endings carry the rest of the file into the date and fail to parse. A file that ends right after a bare label throws instead of reporting failure. Labels should count only at the start of a line with a separator after them, and any line ending should end the value.

ParseFromMetadataFile reads the whole file and then, for each label in the order given, calls content.IndexOf(label, StringComparison.OrdinalIgnoreCase). The first label that occurs anywhere wins. There is no notion of a line or a word. The expiry labels include "end" and the start labels include "start", and both are ordinary fragments of English. A description line such as "Note: restart server" or "Promo: Weekend" is found before the real label line whenever it comes earlier in the file, and the value that follows is nonsense.

The line end comes from content.IndexOf(NewLine, labelIndex+1), with NewLine fixed at "\r\n". ReadTextFileLines in the same class already accepts "\r\n", "\n" or "\r", so the class plainly expects other line endings. Here, though, a "\n"-only file gets lineEnd = -1, which falls back to content.Length, and the value runs to the end of the file.

Take "StartDate:1/2/03\nExpireDate:4/5/06\n" with the start labels. Today "StartDate" is found at 0 and lineEnd becomes the content length. The skip logic raises labelLength from 9 to 10, so rawData is "1/2/03\nExpireDate:4/5/06\n". ParseDate throws, the catch swallows the exception, and the method reports false for a file that is perfectly sensible.

There is also a crash path outside the try. The Substring call takes labelIndex + labelLength as its start, and labelLength is one more than the label when the label lacks the delimiter. If the label is the last thing in the file, say the content is just "start", then labelIndex is 0, lineEnd falls back to 5, labelLength becomes 6, and Substring(6, -1) throws ArgumentOutOfRangeException straight to the caller. The same happens when a bare label is followed at once by "\r\n": lineEnd equals labelIndex plus the label length, so the computed length is -1. The comments promise a bool result for a missing or unparsable value, so this is a bug in its own right.

All of this has one root. The code has no idea where a label may legitimately stand or what may follow it. I want a search that accepts an occurrence only when it begins a line and is followed by a proper separator, and a line end that recognises any line break. I will put the search in a small private helper, FindLabelAtLineStart, that walks successive IndexOf hits with the same OrdinalIgnoreCase comparison and returns the first acceptable one. Two checks sit under it. IsAtLineStart steps back over spaces and tabs and requires the start of the text, '\r' or '\n'. HasSeparatorAfterLabel checks what follows the label. The loop in ParseFromMetadataFile keeps its shape: labels are still tried in the order given and the first accepted one wins. Only the acceptance test changes.

For the separator I considered insisting on LabelValueDelimiter. That would break files written as "StartDate 1/2/03" or "start=1/2/03", which work today because the code skips exactly one character after the label whatever it is. So I keep that contract and only tighten it. The character after the label must exist, must not be '\r' or '\n', and must not be a letter or digit. That is precisely the character the existing labelLength++ skips, so the skip logic and its worked example stay valid. A label that already ends with the delimiter needs no separator at all, matching the existing branch that does not raise labelLength. With a letter ruled out, "start" can no longer match the front of a "StartDate:" line. The ordering comment in the loop has to say so: listing "StartDate" first now just makes the longer label preferred, rather than preventing a garbled value.

I allow leading spaces and tabs before a label on its line. Indented metadata is plausible, and accepting it costs nothing. Anything else before the label on the same line, including a comment marker or another field, disqualifies it. That is the point of the change.

For the line end I add a private LineBreakChars array holding '\r' and '\n' and use content.IndexOfAny from just past the label. With "\r\n" the '\r' is found first, so those files give exactly the same rawData as before. With "\n" or "\r" alone the value now stops at the line break. I leave the public NewLine constant alone, since ReadTextFileLines and possibly other code use it. The separator check also guarantees that lineEnd is at least labelIndex plus labelLength: for a delimiter-ending label the search starts at that very point, and for any other label the separator sits on the same line. So the Substring length can no longer go negative, and the comment above it should state that.

Here is the mixed example again: "Note: restart server\nstart:1/2/03\n" with the start labels. Today "StartDate" is absent. "start" is found at index 8 inside "restart", no "\r\n" exists, and rawData from index 14 is "server\nstart:1/2/03\n", so the result is false. With the new search, the hit at 8 is preceded by 'e' and rejected. The next hit is at 21, right after the '\n' at 20, and is followed by ':' at 26. IndexOfAny finds the '\n' at 33. labelLength is 6, so rawData is Substring(27, 6), which is "1/2/03", and the method returns true. The earlier "\n" file now yields "1/2/03" for the start date, and with the expire labels it yields "4/5/06".

For content that is just "start", or "start\r\n", the separator check rejects the only occurrence. The method returns false with the default value instead of throwing. Callers will notice this, and it brings the method in line with its documented behaviour.

Some edge cases behave as before. Empty content returns false, since the helper's loop does not run. An empty label still throws IndexOutOfRangeException from indexing its last character, as it did before at foundLabel[labelLength-1], so I am not quietly changing that. A label that is present but followed by an unparsable value still goes through the same try/catch and reports false.

The visible behaviour changes are as follows. Labels that do not begin a line are ignored. A label followed directly by a letter, digit or line break is ignored. Values end at any line break. A bare label at the end of the text returns false instead of throwing. Dates, cultures, label arrays, the delimiter and the date format all stay as they are, so written files and DateStringForMetadata output are unaffected. The header comment and the comment beside the label arrays need rewording to describe line-start matching and the accepted line endings.

Tests should cover these cases: "\r\n", "\n" and "\r" files that each yield the same date; a "Weekend" or "restart" line before the real label; a "StartDate:" line read with only "start" in the options, which should now fail rather than produce "Date:…"; a space separator still working; an indented label; and the bare-label and label-at-end inputs returning false without an exception.

@@ -1,9 +1,10 @@
 /*
  * Reads small text files as ASCII and pulls labeled values, chiefly start and expiry dates, out of
  * metadata files. ParseFromMetadataFile reads the whole file through ReadTextFile and finds the
- * first listed label present in the text. It takes the rest of that line after the label and its
- * delimiter and passes it to a parser such as ParseDate. Dates are written and parsed with a fixed
- * en-US culture, so files read the same whatever the machine's culture.
+ * first listed label that begins a line and is followed by a separator such as the delimiter. It
+ * takes the rest of that line after the label and its separator, up to "\r\n", "\n" or "\r", and
+ * passes it to a parser such as ParseDate. Dates are written and parsed with a fixed en-US
+ * culture, so files read the same whatever the machine's culture.
  */
 using System;
 using System.Globalization;
@@ -17,12 +18,16 @@
         public const string NewLine = "\r\n";
         /// <summary>
         /// Metadata Labels are not localized to other cultures as they will be used by import/export files.
+        /// A label is only recognized at the start of a line, so short labels such as "end" do not
+        /// match inside other words.
         /// </summary>
         public static string[] StartDateMetadataLabels = new string[] { "StartDate", "start" };
         public static string[] ExpireDateMetadataLabels = new string[] { "ExpireDate", "end" };
         public static char LabelValueDelimiter = ':';
         public static string DefaultDateInFileFormat = "M/d/yy";
         private static CultureInfo _usCulture = new CultureInfo("en-US");
+        // Any of these ends a metadata value, so "\r\n", "\n" and "\r" line endings all parse.
+        private static char[] LineBreakChars = new char[] { '\r', '\n' };
 
         public static string ReadFirstLine(string filePath)
         {
@@ -55,12 +60,14 @@
             string content = ReadTextFile(filePath);
             int labelIndex = -1;
             string foundLabel = string.Empty;
-            // Labels are tried in the order given, and the first that occurs anywhere, matched
-            // case-insensitively, wins. Listing "StartDate" before "start" keeps a "StartDate:"
-            // line from matching as "start" with "Date:" left in the value.
+            // Labels are tried in the order given, and the first that begins a line, matched
+            // case-insensitively, wins. A label inside other text, such as "end" in "Weekend" or
+            // "start" in "restart", does not count. Listing "StartDate" before "start" makes the
+            // longer label preferred; "start" alone cannot match a "StartDate:" line because a
+            // letter follows it there.
             foreach (string label in labelOptions)
             {
-                labelIndex = content.IndexOf(label, StringComparison.OrdinalIgnoreCase);
+                labelIndex = FindLabelAtLineStart(content, label);
                 if (labelIndex >= 0)
                 {
                     foundLabel = label;
@@ -69,16 +76,17 @@
             }
             if (labelIndex >= 0)
             {
-                // A value runs up to the next "\r\n", or to the end of the text on a final line
-                // with no line ending.
-                int lineEnd = content.IndexOf(NewLine, labelIndex+1);
+                // A value runs up to the next '\r' or '\n', or to the end of the text on a final
+                // line with no line ending. The search starts just after the label.
+                int lineEnd = content.IndexOfAny(LineBreakChars, labelIndex + foundLabel.Length);
                 if (lineEnd < 0)
                     lineEnd = content.Length;
                 if (lineEnd > 0)
                 {
-                    // One extra character is skipped when the label lacks the delimiter. Example:
-                    // "StartDate:1/2/03\r\n" has label length 9, raised to 10, and lineEnd 16, so
-                    // rawData is Substring(10, 6), which is "1/2/03".
+                    // One extra character is skipped when the label lacks the delimiter. That
+                    // separator is known to be on the same line, so the length below is never
+                    // negative. Example: "StartDate:1/2/03\r\n" has label length 9, raised to 10,
+                    // and lineEnd 16, so rawData is Substring(10, 6), which is "1/2/03".
                     int labelLength = foundLabel.Length;
                     if (foundLabel [labelLength-1] != LabelValueDelimiter)
                     {
@@ -101,6 +109,64 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the index of the first occurrence of the label, matched case-insensitively, that
+        /// begins a line and is followed by a separator, or -1 when there is none. Spaces and tabs
+        /// may come before the label on its line.
+        /// </summary>
+        private static int FindLabelAtLineStart(string content, string label)
+        {
+            int searchFrom = 0;
+            while (searchFrom < content.Length)
+            {
+                int index = content.IndexOf(label, searchFrom, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                {
+                    return -1;
+                }
+                if (IsAtLineStart(content, index) && HasSeparatorAfterLabel(content, index, label))
+                {
+                    return index;
+                }
+                searchFrom = index + 1;
+            }
+            return -1;
+        }
+
+        private static bool IsAtLineStart(string content, int index)
+        {
+            int i = index - 1;
+            while (i >= 0 && (content[i] == ' ' || content[i] == '\t'))
+            {
+                i--;
+            }
+            return i < 0 || content[i] == '\r' || content[i] == '\n';
+        }
+
+        /// <summary>
+        /// A label that ends with the delimiter needs nothing after it. Any other label must be
+        /// followed, on the same line, by a character that is not a letter or digit; that
+        /// character is the one ParseFromMetadataFile skips.
+        /// </summary>
+        private static bool HasSeparatorAfterLabel(string content, int index, string label)
+        {
+            if (label[label.Length-1] == LabelValueDelimiter)
+            {
+                return true;
+            }
+            int separatorIndex = index + label.Length;
+            if (separatorIndex >= content.Length)
+            {
+                return false;
+            }
+            char separator = content[separatorIndex];
+            if (Array.IndexOf(LineBreakChars, separator) >= 0)
+            {
+                return false;
+            }
+            return !char.IsLetterOrDigit(separator);
+        }
+
         public static string ReadTextFile(string filename)
         {
             string result = null;
